The pass that re-files misplaced instance records gives no sign when it fails to do its job. If the "instances" table is missing, it gives up silently. If a record is still in the wrong cell or on the wrong map after being handled, it is simply handled again on the next call, forever, with nothing in the console. Please make both situations visible as warnings that identify the record and say why it counts as misplaced. Ordinary moves between cells should stay quiet, an ongoing problem must not flood the console, and which records get moved must not change.

The update pass has two ways of going wrong without telling anybody. The first is the lookup of the "instances" table: when it yields null, the method returns, exactly as it does when no map is loaded. Having no map is an ordinary state, but a loaded map without that table means no record will be re-filed at all, and the two cases look identical from outside.

The second is a record that never settles. A record is marked when its cell differs from the one its position maps to, or when the map IDs differ, and its ID then goes to UpdateRecordTablePosition. Nothing remembers that the same ID was marked on the previous call. If the table update does not cure the mismatch, the work repeats on every call and the only symptom is an object that behaves oddly near a cell border.

The simplest answer would be to log every marked record. I don't want that. An instance walking across a border is marked as part of normal play, and WorldManager calls this method with no arguments, probably once per frame. Routine moves would bury the interesting ones, and Unity's log calls are not cheap. What separates a fault from a move is persistence, so that is what I measure: for each record ID, the number of calls in a row in which it was marked.

The counts live in a dictionary built afresh on each call, which replaces the previous one once all cells are walked. A record that is not marked in a pass has no entry in the new dictionary, so its streak ends without any explicit removal, and IDs from unloaded cells cannot pile up. The warning fires when the streak equals three, not when it is at least three, which gives one message per streak. Three is a judgement: one pass is a normal move, two could be a fast mover crossing borders on successive calls, and a third deserves a look.

Take a record held by cell A whose position keeps mapping to cell B. Today four calls add its ID to the removal list four times and print nothing. With the counter the streak reads 1, 2, 3, 4, the same four additions happen, and a single warning appears on the third call, saying that its position maps to another cell. A record that crosses once and is filed properly reaches 1, is absent on the next pass, and never prints.

The message has to give the reason, because the condition joins two different faults. I follow the order of the existing test: if the cells differ, the text gives the position and says whether it maps to another cell or to none; only if the cells agree does it print the two map IDs. This way the diagnostic reads the record's map ID only where the condition has already read it, so it cannot fail on a record that passes through quietly today. The price is that a record wrong on both counts reports only its position.

There are a few edge cases. Re-filing happens cell by cell, so a record may move into a cell walked later in the same call and be marked again there; I count it once per call, otherwise one call could advance the streak twice. With no map loaded, both the counts and the missing-table flag are reset, so the next map reports its own problems. The missing-table branch clears the counts too, since calls that examine nothing should not join two streaks. That warning prints once and is armed again when the table is found.

The marking condition, the removal list and the auto-spawn list keep their current contents, and the empty loop over the auto-spawn IDs stays as it is. The header comment describes what a call does, so it should mention the warnings as well. One thing still has to be checked: RecordID serves as a dictionary key and is printed in the message, so it needs sensible equality and a readable string form. It probably has the first, being an identifier.

A test should pin down that a record marked on two calls in a row logs nothing, that the third call logs exactly one warning, and that further calls add none. It should also show that a pass in which the record is in order restarts the count. For the table, two calls with a loaded map and no "instances" table should give one warning, and a call with no map loaded in between should give two.

@@ -3,6 +3,9 @@
  * position maps to another cell, or whose map ID differs from the cell's map. Each such record ID
  * is passed to the "instances" table's UpdateRecordTablePosition. The call returns early when no
  * map is loaded or that table is missing.
+ *
+ * A missing table, and a record that stays misplaced over several calls in a row, are each logged
+ * once as a warning. A record that settles after its move is not logged.
  */
 using System.Collections.Generic;
 using Sirenix.Serialization;
@@ -15,16 +18,42 @@
 {
     public class RuntimeInstanceRecordManager
     {
+        // Number of calls in a row a record must be marked in before it is reported.
+        private const int StuckPassCount = 3;
+
+        // For each record marked in the last call: how many calls in a row it has been marked in.
+        private static Dictionary<RecordID, int> lastMisplacedPasses = new Dictionary<RecordID, int>();
+        private static bool missingTableReported;
+
         public static void Update()
         {
             if (WorldManager.instance.loadedMap == null)
+            {
+                // The next map starts with fresh diagnostics.
+                lastMisplacedPasses.Clear();
+                missingTableReported = false;
                 return;
+            }
 
             var recordTable = (InstanceCellRecordTableWrapper) WorldManager.instance.worldData.masterRecordTable
                 .GetTable("instances");
 
             if (recordTable == null)
+            {
+                lastMisplacedPasses.Clear();
+
+                if (!missingTableReported)
+                {
+                    missingTableReported = true;
+                    Debug.LogWarning("A map is loaded but the \"instances\" record table is missing; " +
+                                     "misplaced instance records are not moved.");
+                }
+
                 return;
+            }
+
+            missingTableReported = false;
+            var misplacedPasses = new Dictionary<RecordID, int>();
 
             //Determine which cells "contain" instances wrongly
             foreach (var cell in WorldManager.instance.loadedCells)
@@ -59,6 +88,25 @@
                             //mark the record for moving
                             recordIdsToBeRemoved.Add(record.Value.id);
 
+                            // A record moved into a cell walked later can be marked twice in one
+                            // call; it is counted once.
+                            if (!misplacedPasses.ContainsKey(record.Value.id))
+                            {
+                                lastMisplacedPasses.TryGetValue(record.Value.id, out var passes);
+                                passes++;
+                                misplacedPasses.Add(record.Value.id, passes);
+
+                                if (passes == StuckPassCount)
+                                {
+                                    var reason = cell == seemsOwnedByCell
+                                        ? $"its map ID {record.Value.transform.mapID} differs from the cell's map ID {cell.map.id}"
+                                        : seemsOwnedByCell == null
+                                            ? $"its position {record.Value.GetPosition()} maps to no cell"
+                                            : $"its position {record.Value.GetPosition()} maps to another cell";
+                                    Debug.LogWarning($"Instance record {record.Value.id} was misplaced in {passes} updates in a row: {reason}.");
+                                }
+                            }
+
                             if (record.Value.EnableAutoSpawning())
                                 recordIdsToBeAutoSpawned.Add(record.Value.id);
                         }
@@ -74,6 +122,9 @@
                 {
                 }
             }
+
+            // Records not marked in this call have no entry here, which ends their streak.
+            lastMisplacedPasses = misplacedPasses;
         }
     }
 }
